When the address key update computes a key at which a correct address row already exists, it takes no account of that row. It still hands its own copy to the save, and depending on the order of rows it can even delete the address that others have just been mapped to. An address already stored under its own computed key should be reused: left exactly as it is, with duplicates pointed at it. A row whose Id serves as someone's new key must never be removed. This matters because customers would otherwise lose address data, and a repeated run should be harmless to finished rows.

The job here is to give every address with a negative Id the key that WyliczId computes, move the references, and then delete the old rows. The loop keeps a map from old Id to new key and a list of addresses to save under their new key. What it knows about taken keys comes only from that map, so it recognises a key as taken only when another address in the same loop has already produced it.

That leaves out rows that are already finished. A row may sit in the table under precisely the key that an old address now computes, either because it was stored that way from the start or because an earlier run got as far as saving new addresses and then stopped. The present lines never ask the database about it. They set adres.Id to the new key, put the address in adresyDoDodania, and pass the whole list to SaveAll_UzupelnijKlucze.

What that save does with an existing key is not something these lines settle. Probably it updates the row, in which case any column that does not feed the key is overwritten by the duplicate's values. If it inserts instead, the run fails on the key. Neither outcome is wanted, and the loop's own rule already points to the right one: two addresses with the same computed key count as one, and the second gets only a mapping.

A concrete case: an old address has Id -12 and computes 900, and a row 900 exists whose own content also computes 900. Today the map gets -12 to 900, the address is renumbered to 900 and goes into the save on top of the existing row. With the new lines the map entry is the same, but the lookup finds 900, the address leaves the save list, and row 900 stays as it was. Id -12 is still deleted at the end.

There is a second, sharper problem in the order of the two checks inside the loop. The test for a key already produced comes before the test for an address already at its own key. The second test can only matter when WyliczId returns a negative number, since the old Ids are negative, and the code clearly allows for that. But when it does matter, the first test can get there before it.

Take address A with Id -5 computing -7, followed by address B with Id -7 computing -7. A goes into the map as -5 to -7. For B the lookup by value finds the pair with Key -5, so B is recorded as -7 to -7 and the loop moves on. The final delete takes every key of the map, so it removes -5 and also -7, the very row that A's references now need. If B comes first, it is skipped and nothing bad happens, so the result depends on the order in which the rows arrive.

Putting the own-key check first cures this whatever the order. B never enters the map, so it is neither remapped nor deleted. A still maps to -7, and the lookup then finds B's row as a finished address, so A's copy is not saved over it. Only -5 is deleted.

For the lookup I do not want to treat every row found at the key as reusable. An old row can occupy an Id that happens to be another address's new key while its own content computes something else. Reusing it would attach references to the wrong address. So a found row counts only when its own WyliczId equals its Id. Any other row does not block the save, which then goes ahead just as it does now.

That mismatch case also shows why reordering the checks is not enough for the delete. Suppose -5 computes -7 while the row at -7 computes 9. Both are rightly in the map, as -5 to -7 and -7 to 9, and both are in the save list. The present delete removes -5 and -7, although -7 has just become the new home of the first address. The new selection leaves out any old Id that also appears among the map's values, so only -5 goes. This relies on the save replacing the row at -7, which is probably so but should be checked against SaveAll_UzupelnijKlucze.

I could instead have loaded every address up front and compared in memory. That is simple, but it pulls the whole table in to answer a question about a handful of keys. Asking for just the candidate keys is narrower, and the SqlList call with an Adres query is already how this code reads addresses. The cost is a few extra reads, and only when there is something to save.

Those reads need the same care as the delete, which already limits itself to 20 Ids per statement. Rather than write that loop again, I move the limit into a constant and share one splitting method between the lookup and the delete. For 45 Ids it gives 20, 20 and 5, as the present delete does. For none it gives no batch at all, so no statement with an empty list is ever built and the delete no longer needs its own Any check.

The map must keep its entry for a reused address. Only the save list shrinks. If I dropped the mapping as well, the references would keep pointing at the old Id and the old row would stay behind. The lookup also has to run after the loop, once the list holds the new keys, and before the save, otherwise it would find the rows this run has just written and prove nothing.

On repeated runs the gain is for rows that are already finished: an address saved by an interrupted run is found at its own key and left alone, while the remaining references can still be moved through the map. I make no stronger claim for the case where one address takes over another's old Id. There a reference left behind by an interruption could be ambiguous, and only a surrounding transaction would settle that. Whether the caller provides one has to be checked.

Tests should pin down the -12 to 900 case with a differing column on row 900 and check that the column survives, that references arrive at 900 and that -12 is gone. The -5 and -7 pair should run in both orders with the same outcome, the row at -7 surviving each time. A third case should hold a row whose content does not match its Id, to show that it is not reused. A table with no negative Ids should lead to no save, no lookup and no delete.

@@ -2,9 +2,11 @@
  * Gives each address with a negative Id the key that WyliczId computes for it, then moves
  * references and removes the old rows. The loop builds adresyDoAktualizacji (old Id to new key)
  * and collects addresses to insert under their new key. When another address has already produced
- * the same key, only the mapping is recorded. The map then drives updates to recurring orders,
- * carts and customer-address links. New address rows are saved before references move, and old
- * rows are deleted last in batches of 20.
+ * the same key, only the mapping is recorded. The same holds when the database already has an
+ * address stored under its own computed key: that row is reused and left as it is. The map then
+ * drives updates to recurring orders, carts and customer-address links. New address rows are
+ * saved before references move, and old rows are deleted last in batches of 20, except for rows
+ * whose Id has become the new key of another address.
  */
 using ServiceStack.OrmLite;
 using ServiceStack.Text.FastMember;
@@ -21,6 +23,11 @@
 {
     public class s32_009 : ISkryptAktualizujacy
     {
+        /// <summary>
+        /// The largest number of address Ids placed in a single SQL statement.
+        /// </summary>
+        private const int IloscKluczyWPaczce = 20;
+
         public IEvrotecBllCalosc Calosc = BllBaza<EvrotecBllCalosc>.PobierzInstancje;
 
         public void Uruchom(IQueryWrapper dbContext)
@@ -33,6 +40,12 @@
             foreach (var adres in adresy)
             {
                 var nowyKlucz = adres.WyliczId();
+                // An address already at its computed key stays out of the map, so it is neither
+                // updated nor deleted. This has to be checked first: an earlier address may have
+                // produced the same key, and mapping this one to itself would get it deleted.
+                if (adres.Id == nowyKlucz)
+                    continue;
+
                 // FirstOrDefault on a dictionary yields a pair with Key 0 when nothing matches;
                 // old Ids are negative, so a non-zero Key means the key is already taken, and this
                 // address only gets a mapping, not a second insert.
@@ -41,15 +54,18 @@
                     adresyDoAktualizacji.Add(adres.Id, nowyKlucz);
                     continue;
                 }
-                // An address already at its computed key stays out of the map, so it is neither
-                // updated nor deleted.
-                if (adres.Id == nowyKlucz)
-                    continue;
 
                 adresyDoAktualizacji.Add(adres.Id, nowyKlucz);
                 adres.Id = nowyKlucz;
                 adresyDoDodania.Add(adres);
             }
+
+            //POMINIĘCIE ADRESÓW, KTÓRE JUŻ ISTNIEJĄ POD NOWYM KLUCZEM
+            // Only the insert is dropped; the mapping stays, so references still move to the
+            // existing row and the old row is still deleted.
+            var kluczeGotowychAdresow = PobierzKluczeGotowychAdresow(adresyDoDodania.Select(x => x.Id));
+            adresyDoDodania.RemoveAll(x => kluczeGotowychAdresow.Contains(x.Id));
+
             if (adresyDoDodania.Any())
                 Calosc.DostepDane.SaveAll_UzupelnijKlucze(adresyDoDodania);
 
@@ -82,20 +98,43 @@
             PoprawIZaktualizujObiekty(adresyKlienta, adresyDoAktualizacji, "AdresId", "Adres");
 
             //USUNIĘCIE STARYCH ADRESÓW
-            if (adresyDoAktualizacji.Any())
-            {
-                var listaAdresyDoUsuniecia = adresyDoAktualizacji.Keys.ToList();
-                var standardowaIloscProduktow = 20;
-                while (listaAdresyDoUsuniecia.Count > 0)
+            var adresyDoUsuniecia = WybierzKluczeDoUsuniecia(adresyDoAktualizacji);
+            foreach (var paczka in PodzielNaPaczki(adresyDoUsuniecia))
+            {
+                Calosc.DostepDane.DbORM.ExecuteNonQuery($"delete Adres where Id in ({string.Join(", ", paczka)})");
+            }
+        }
+        /// <summary>
+        /// Returns those of the given keys under which the database already holds a finished
+        /// address, that is a row whose own content computes the Id it is stored under.
+        /// </summary>
+        private HashSet<long> PobierzKluczeGotowychAdresow(IEnumerable<long> klucze)
+        {
+            var gotoweKlucze = new HashSet<long>();
+            foreach (var paczka in PodzielNaPaczki(klucze))
+            {
+                var znalezioneAdresy = Calosc.DostepDane.DbORM.SqlList<Adres>($"SELECT * FROM Adres where Id in ({string.Join(", ", paczka)})");
+                foreach (var adres in znalezioneAdresy)
                 {
-                    // Each delete takes at most 20 Ids; 45 old Ids are deleted as 20, 20 and 5.
-                    IEnumerable<long> wykonajneZapytanie = listaAdresyDoUsuniecia.Count <= standardowaIloscProduktow ? listaAdresyDoUsuniecia : listaAdresyDoUsuniecia.Take(standardowaIloscProduktow);
-
-                    Calosc.DostepDane.DbORM.ExecuteNonQuery($"delete Adres where Id in ({string.Join(", ", wykonajneZapytanie)})");
-                    listaAdresyDoUsuniecia.RemoveRange(0, listaAdresyDoUsuniecia.Count > standardowaIloscProduktow ? standardowaIloscProduktow : listaAdresyDoUsuniecia.Count);
+                    // A row that computes a different key is another address that only occupies
+                    // this Id, so it must not be reused.
+                    if (adres.WyliczId() == adres.Id)
+                        gotoweKlucze.Add(adres.Id);
                 }
             }
-        }
+            return gotoweKlucze;
+        }
+
+        /// <summary>
+        /// Returns the old Ids whose rows can be deleted. An old Id that is also the new key of
+        /// another address is left out, because its row is now in use.
+        /// </summary>
+        private static List<long> WybierzKluczeDoUsuniecia(Dictionary<long, long> slownikStarychINowychKluczy)
+        {
+            var noweKlucze = new HashSet<long>(slownikStarychINowychKluczy.Values);
+            return slownikStarychINowychKluczy.Keys.Where(x => !noweKlucze.Contains(x)).ToList();
+        }
+
         /// <summary>
         /// Reads the address Id property by name through TypeAccessor, replaces it from the map,
         /// and saves each object once, keyed by its Id.
@@ -143,6 +182,19 @@
                 Calosc.DostepDane.SaveAll_UzupelnijKlucze(correctlyObject);
         }
 
+        /// <summary>
+        /// Splits keys into batches of at most IloscKluczyWPaczce, keeping their order; 45 keys
+        /// give batches of 20, 20 and 5, and no keys give no batch.
+        /// </summary>
+        private static IEnumerable<List<long>> PodzielNaPaczki(IEnumerable<long> klucze)
+        {
+            var wszystkieKlucze = klucze.ToList();
+            for (var poczatek = 0; poczatek < wszystkieKlucze.Count; poczatek += IloscKluczyWPaczce)
+            {
+                yield return wszystkieKlucze.Skip(poczatek).Take(IloscKluczyWPaczce).ToList();
+            }
+        }
+
         private enum TypAdresuTMP
         {
             Jednorazowy = 2,
